A remote peer that asks for TCP forwarding on the bind address "localhost" is turned down, because only literal IP addresses are understood. SSH clients commonly send that name to mean loopback only. Such requests should be accepted, in any letter case, and listen on IPv4 loopback, or on IPv6 loopback where the system has no IPv4. Other host names should still be refused.

The bind address of a forward request reaches IPAddress.TryParse as text, and a false result makes the method return false. TryParse understands literals only and never consults a name table, so "localhost" fails just as a misspelled address would. Yet the SSH connection protocol gives that word a defined meaning in a forward request: listen on loopback addresses only. A client that uses it is asking for something ordinary and gets nothing, although the same client sending 127.0.0.1 passes this step.

I want the name recognised at the point where text becomes an IPAddress, in a small static helper beside CreateKey. The neighbouring branch that turns "::" into "::0" suggests another route, one more text rewrite to "127.0.0.1". That would work on most machines, but it fixes the address family in a string and leaves nowhere natural to choose the IPv6 loopback. A general DNS lookup is worse: it could block, it could return an address that is not loopback, and it would start accepting arbitrary host names, which nobody wants here.

With "localhost" and port 8080, the present lines get false from TryParse and stop before any endpoint is built. With the helper, the address becomes 127.0.0.1 and the endpoint 127.0.0.1:8080, or [::1]:8080 if Socket.OSSupportsIPv4 is false. "LocalHost" gives the same result, since host names are not case sensitive and the comparison is ordinal and ignores case. "127.0.0.1" and "::0" still go straight to TryParse and parse as they do now, and "intranet" still yields false.

The protocol speaks of all supported address families, and I am deliberately stopping short of that. One endpoint is built per request, so serving both loopbacks would need two listeners under one key, and cancellation would have to handle the pair. IPv4 first is the practical choice, at the cost that something connecting only to ::1 on a dual-stack machine will not reach the forward. The address string itself is left alone by the helper. CreateKey pairs whatever text it is given with the port, so a cancel should repeat the spelling used to start the forward; I still have to check that the key is taken from the requested text and that the approval step is content to see a name instead of a literal.

A test should request "localhost" on a free port, confirm that a loopback connection is accepted, then cancel with the same text and confirm that the port is released. It should repeat the start with mixed case, and pin that an unrelated host name is still refused and that a literal such as 127.0.0.1 still binds where it did. The IPv6 choice needs a machine without IPv4, so it is probably best covered by review.

@@ -311,9 +311,9 @@
             else if (address == "::")
                 address = "::0";
 
-            // address:
+            // address (an IP address literal or "localhost"; other host names are refused):
             IPAddress ipAddress;
-            if (!IPAddress.TryParse(address, out ipAddress))
+            if (!TryGetBindAddress(address, out ipAddress))
                 return false;
 
             // endpoint:
@@ -460,6 +460,26 @@
         private static Tuple<string, int> CreateKey(string address, int port)
         {
             return Tuple.Create(address, port);
+        }
+
+        /// <summary>
+        /// Converts the bind address of a forward request to the IP address to listen on.
+        /// Returns false when the text is neither "localhost" nor an IP address literal.
+        /// </summary>
+        private static bool TryGetBindAddress(string address, out IPAddress ipAddress)
+        {
+            // In a forward request, "localhost" asks for a listener that is reachable through
+            // loopback only. It is matched by name and never looked up, so the result cannot
+            // depend on the name resolution of this machine.
+            if (string.Equals(address, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                // A request is served by a single listener, so one loopback address has to be
+                // chosen. IPv6 is used only where the system has no IPv4.
+                ipAddress = Socket.OSSupportsIPv4 ? IPAddress.Loopback : IPAddress.IPv6Loopback;
+                return true;
+            }
+
+            return IPAddress.TryParse(address, out ipAddress);
         }
 
         /// <summary>
